A squad built from saved squad data keeps its ATTACK and HEALTH totals current by listening to stat changes on the cards it holds. Those listeners are attached only once, in the constructor. A card that joins the squad later never triggers a refresh, so its stat changes leave the totals and combos stale. A card that leaves keeps triggering refreshes of a squad it no longer belongs to, and the finalizer does not release it. The stat listening should always follow the squad's current members, and every listener should be released when the squad goes away.

When a squad is built from `SquadData`, the constructor creates a handler that holds the squad through a `WeakReference` and calls `UpdateSquadInfo` when it fires. It stores that handler in `onBaseStatChanged` and adds it to each member's ATTACK and HEALTH `onValueChanged`. The finalizer walks `squadMembers` and removes `onBaseStatChanged` from each card. `UpdateSquadInfo` recomputes totals and combos from whatever `squadMembers` holds at that moment, and its own summary admits that it "does not add subscriptions for members added since construction".

That admission is the bug. `squadMembers` is a public list, and the rest of the program probably changes it after construction: `RuntimeArmy` calls `squad.UpdateSquadInfo()`, most likely after moving cards in or out. From then on, the subscriptions and the member list disagree, and they disagree in both directions.

Take a squad built with cards A (ATTACK base 3) and B (ATTACK base 2). The constructor sums them to 5 and subscribes both. Now C (ATTACK base 4) is appended and `UpdateSquadInfo` runs, so the total becomes 9. When C's ATTACK base later rises to 6, nothing happens, because C carries no handler. The squad still reports 9 instead of 11 until some unrelated event causes a recompute. If B is taken out instead and `UpdateSquadInfo` runs, the total correctly drops to 3. But B still carries the handler, so every later change to B reruns `UpdateSquadInfo` on a squad it no longer belongs to and fires `wasUpdated` for no reason. The finalizer only walks the current `squadMembers`, so it never detaches B.

The finalizer has a second weakness. It removes whatever `onBaseStatChanged` holds at finalization time, and `onBaseStatChanged` is a public field. `ArmySquadUI` removes its own delegate from it, so the UI probably adds one too. Once another delegate has been combined in, `-=` with the combined value no longer matches the lone handler sitting on the cards, and nothing is removed. Detaching should use exactly the delegate that was attached, whatever has happened to the public field since.

So I keep the handler in a private field of its own, `memberStatHandler`. `onBaseStatChanged` is still assigned that same handler in the `SquadData` constructor, so anything reading or combining with it sees what it sees today, and the other two constructors still leave it null. Beside the handler I keep a private list, `subscribedMembers`, of the cards that actually carry it. A new private method, `SyncMemberSubscriptions`, compares that list with `squadMembers`. It detaches cards that are no longer members and attaches cards that are new, each once. Two small helpers, `AttachTo` and `DetachFrom`, do the `+=` and `-=` on both ATTACK and HEALTH, so attach and detach cannot drift apart.

The constructor no longer subscribes inside its loop. It calls `SyncMemberSubscriptions` once, after every member has been added. The comment inside the loop that points to "the subscriptions below" stays true. `UpdateSquadInfo` calls `SyncMemberSubscriptions` right after its opening log line and before it rebuilds anything. Every path that is meant to refresh a squad, including `ChangeMemberPosition` and the `RuntimeArmy` call, also realigns the listeners. The finalizer walks `subscribedMembers` and uses `DetachFrom`, keeping its empty catch, so one bad card does not stop the rest from being released.

I considered other options the code suggests. One was to subscribe inside the totals loop of `UpdateSquadInfo`. That adds a fresh copy of the handler to every member on every refresh, and with no record of what was attached it still cannot detach departed cards. Another was to unsubscribe everything and resubscribe all members on each refresh. That churns delegates on every stat change, because the handler itself calls `UpdateSquadInfo`, and it still needs a record of the old members to unsubscribe them. A tracked list with a diff does the least work, and the finalizer can use the same list.

The diff runs in a careful order. First I collect the departed cards with `FindAll` into a separate list, then detach each one and remove it from `subscribedMembers`. Doing this inside a foreach over `subscribedMembers` would throw `InvalidOperationException`. Then I walk `squadMembers`, skip anything already tracked, attach, and add. Each card enters the tracking list right after its attach succeeds, so an exception partway through leaves the list matching what is really attached. The one exception is a card with ATTACK but no HEALTH, which would keep a stray ATTACK handler. The totals loop in `UpdateSquadInfo` throws on such a card anyway.

`ChangeMemberPosition` checks slots for null, so `squadMembers` may hold nulls. The sync skips nulls rather than throwing on them. I leave the totals loop alone, because that is a separate matter. Membership is tested with `List.Contains`, which relies on `RuntimeCard` equality. That is probably reference equality, which is what subscription tracking needs, but it still has to be checked that `RuntimeCard` does not override `Equals` by `Id`.

The call is safe even though `UpdateSquadInfo` usually runs from inside a card's `onValueChanged` invocation. Delegates are immutable, so changing a card's invocation list while it is being invoked does not affect the call already in progress. In the common case, a stat change with unchanged membership, the sync finds nothing to do.

One small difference a caller might notice: if the same card object appears twice in `squadMembers`, which can happen when two `SquadData` cards share an `ID` and both resolve to the same reserve card, today it is subscribed twice and each stat change runs `UpdateSquadInfo` twice. With tracking it is subscribed once and the refresh runs once. The totals are the same either way, because they are recomputed from the list.

Squads built from `BDataSquad` or from a squad number have no `memberStatHandler`. Their sync returns immediately and their finalizer does nothing, just as removing a null delegate did nothing before. Their `UpdateSquadInfo` behaves exactly as today. Results, log texts and the moment `wasUpdated` fires are unchanged.

The comments have to match. The file header now says that each `UpdateSquadInfo` realigns the subscriptions with the current members and that the finalizer releases whatever remains. The `onBaseStatChanged` summary notes that it shares the member handler and that the finalizer no longer reads it. The `UpdateSquadInfo` summary drops the line about members added since construction. The finalizer summary says it walks the cards that were actually subscribed.

A test should build a `SquadData` squad with two cards, append a third to `squadMembers`, and call `UpdateSquadInfo`. It should then change the third card's ATTACK base and check that the squad total follows: 3 + 2 + 4 = 9 becomes 11. It should remove a card, refresh, change the removed card's stats, and check that `wasUpdated` does not fire. It should also check that a card listed twice triggers one refresh per change.

@@ -4,7 +4,9 @@
  * constructor and UpdateSquadInfo compute totals the same way: sum each member's base ATTACK,
  * HEALTH and ManaCost, gather candidate combos from members, and keep those IsFullComplete
  * accepts. The SquadData constructor also subscribes to each member's ATTACK and HEALTH changes so
- * that any change reruns UpdateSquadInfo, and the finalizer removes those subscriptions.
+ * that any change reruns UpdateSquadInfo. Each UpdateSquadInfo call moves those subscriptions to
+ * match the current members, so cards that joined later are followed and cards that left are
+ * released, and the finalizer removes whatever subscriptions remain.
  * UpdateEffects brings the effect list in line with an incoming list through the onKeywordAdded
  * and onKeywordRemoved delegates.
  */
@@ -40,10 +42,24 @@
         public UnityEvent wasUpdated;
 
         /// <summary>
-        /// Assigned only by the SquadData constructor; otherwise it stays null, and removing a null
-        /// delegate in the finalizer does nothing.
+        /// Assigned only by the SquadData constructor, to the same handler that member stat
+        /// subscriptions use; otherwise it stays null. The finalizer does not read it, so
+        /// reassigning or combining it does not affect which handler is detached from members.
         /// </summary>
         public Action<int, int> onBaseStatChanged;
+
+        /// <summary>
+        /// The handler the SquadData constructor attaches to member ATTACK and HEALTH changes. It is
+        /// kept apart from onBaseStatChanged so that detaching always removes exactly what was
+        /// attached. Null for squads built any other way, which then subscribe to nothing.
+        /// </summary>
+        private Action<int, int> memberStatHandler;
+
+        /// <summary>
+        /// The cards that currently carry memberStatHandler, each listed once. Between a change to
+        /// squadMembers and the next UpdateSquadInfo it may differ from squadMembers.
+        /// </summary>
+        private List<RuntimeCard> subscribedMembers = new List<RuntimeCard>();
 
         /// <summary>
         /// Totals and maxima come from the record rather than from member cards, and no stat
@@ -129,12 +145,13 @@
             // The handler holds the squad weakly, so reserve cards do not keep a discarded squad
             // alive and the finalizer below can unsubscribe it.
             WeakReference<RuntimeSquad> self = new WeakReference<RuntimeSquad>(this);
-            onBaseStatChanged = (oldValue, newValue)
+            memberStatHandler = (oldValue, newValue)
             =>
             {
                 if (self.TryGetTarget(out RuntimeSquad squad))
                     squad.UpdateSquadInfo();
             };
+            onBaseStatChanged = memberStatHandler;
 
             foreach (var card in dataSquad.Cards)
             {
@@ -149,10 +166,8 @@
                 // Adds only combos not yet collected, so two members sharing an ability add it
                 // once.
                 updatedCombos.AddRange(runtimeCard.GetCombos().FindAll(x1 => !updatedCombos.Contains(x1)));
-                runtimeCard.namedStats["ATTACK"].onValueChanged += onBaseStatChanged;
-                runtimeCard.namedStats["HEALTH"].onValueChanged += onBaseStatChanged;
-
-            }
+            }
+            SyncMemberSubscriptions();
 
             // Keeps a combo only if all its types appear among members, e.g. required [3,5] passes
             // for members [3,5,7] but fails for [3,7].
@@ -166,23 +181,68 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread. Any exception, such as a member missing one of the keys,
-        /// is ignored so the remaining cards are still unsubscribed.
+        /// Runs on the finalizer thread. It walks the cards that were actually subscribed, which
+        /// may include cards no longer in squadMembers. Any exception, such as a member missing one
+        /// of the keys, is ignored so the remaining cards are still unsubscribed.
         /// </summary>
         ~RuntimeSquad()
         {
+            if (memberStatHandler == null)
+            {
+                return;
+            }
+            foreach (RuntimeCard card in subscribedMembers)
+            {
+                try
+                {
+                    DetachFrom(card);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings member stat subscriptions in line with squadMembers: cards that left the squad
+        /// stop triggering UpdateSquadInfo, and cards that joined start to. Each card is attached
+        /// once however often it appears among members, and null slots are skipped. Departed cards
+        /// are collected first because detaching changes subscribedMembers.
+        /// </summary>
+        private void SyncMemberSubscriptions()
+        {
+            if (memberStatHandler == null)
+            {
+                return;
+            }
+            List<RuntimeCard> departed = subscribedMembers.FindAll(x => !squadMembers.Contains(x));
+            foreach (RuntimeCard card in departed)
+            {
+                DetachFrom(card);
+                subscribedMembers.Remove(card);
+            }
             foreach (RuntimeCard card in squadMembers)
             {
-                try
-                {
-                    card.namedStats["ATTACK"].onValueChanged -= onBaseStatChanged;
-                    card.namedStats["HEALTH"].onValueChanged -= onBaseStatChanged;
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+                if (card == null || subscribedMembers.Contains(card))
+                {
+                    continue;
+                }
+                AttachTo(card);
+                subscribedMembers.Add(card);
+            }
+        }
+
+        private void AttachTo(RuntimeCard card)
+        {
+            card.namedStats["ATTACK"].onValueChanged += memberStatHandler;
+            card.namedStats["HEALTH"].onValueChanged += memberStatHandler;
+        }
+
+        private void DetachFrom(RuntimeCard card)
+        {
+            card.namedStats["ATTACK"].onValueChanged -= memberStatHandler;
+            card.namedStats["HEALTH"].onValueChanged -= memberStatHandler;
         }
 
         /// <summary>
@@ -258,13 +318,14 @@
         }
 
         /// <summary>
-        /// Called after position changes and by the member stat subscription. It rebuilds totals
-        /// and combos from scratch but does not add subscriptions for members added since
-        /// construction.
+        /// Called after position changes and by the member stat subscription. It first moves the
+        /// member stat subscriptions to match squadMembers, then rebuilds totals and combos from
+        /// scratch.
         /// </summary>
         public void UpdateSquadInfo()
         {
             UnityEngine.Debug.Log("START SQUAD UPDATE!");
+            SyncMemberSubscriptions();
             namedStats["ATTACK"].baseValue = 0;
             namedStats["HEALTH"].baseValue = 0;
             namedStats["MANACOST"].baseValue = 0;
